The start test checks that the first plug-in instance sends a hide action to the display endpoint, but nothing checks this for the second instance started in fiscal mode. A fiscal-mode start that skipped hiding the customer display would go unnoticed. The test should cover both instances.

Today the test asserts `f.Server.Display[0].Action` is "hide" only once, for the fixture's plug-in with fz_54 off. The second plug-in starts inside the "fiscal" AppDomain. It reports its registrations, its payment status and its disposed state back through domain data, but its display traffic is never looked at. That instance is told the server address through the "server" domain value, and both `server` and `customer_qr_url` are set to it. So whatever it sends to the display endpoint probably reaches the same `f.Server` that the outer test already reads. That means the check can stay in the outer domain. No new value has to travel back through `SetData`.

The obvious shortcut would be to assert on `Display[0]` again, or on a fixed index. By then the list already holds the first instance's actions, and possibly more from `PaidOrder(310)`, so a fixed index would test the wrong entry. Instead I record how many display actions exist right before `DoCallBack`. After the callback I check two things: the count has grown, and the first action after that mark is "hide". For example, if three actions are recorded before the callback, entry index 3 must exist and be "hide". The old lines say nothing either way in that case.

I also don't assume the exact type of `Display`. The file only indexes it, so it could be a list or an array. I use LINQ's `Count()`, `Skip()` and `First()`, which work on any enumerable, and add `using System.Linq;` for them. I only require that the count grows, not that it grows by exactly one. Disposing the plug-in inside the callback may post more display actions, and the test should not depend on that. The ordering claim matches the existing comment that starting the plug-in first sends a hide action. The first `Assert.True` makes sure `First()` does not throw an unhelpful exception when nothing arrived.

The file's header comment lists what the tests check. I extend it to mention the display hide, so it stays accurate.

@@ -1,11 +1,13 @@
 /*
- * Tests check what the plug-in registers with the host when it starts and that unloading it
- * removes everything. They cover two instances: the fixture's plug-in with fz_54 off, and a second
+ * Tests check what the plug-in registers with the host when it starts, that it hides the display
+ * first, and that unloading it removes everything. They cover two instances: the fixture's plug-in
+ * with fz_54 off, and a second
  * one with fz_54 on. The second runs in a separate AppDomain, because statics are per domain, and
  * it receives the first instance's saved records and the server address only as domain data.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Stubs.Pos;
 using Xunit;
@@ -53,7 +55,13 @@
                 // The record is passed as a JSON array, the same form as the plug-in's data.json.
                 domain.SetData("records", JsonConvert.SerializeObject(new[] { PluginFixture.Record(paid.Id) }));
                 domain.SetData("paid", paid.Id);
+                // The second plug-in talks to the same server, so what it sends to the display
+                // endpoint lands after what has been sent so far.
+                int shown = f.Server.Display.Count();
                 domain.DoCallBack(StartAndDisposeInFiscalMode);
+                // Starting in fiscal mode also begins with a hide action on the display.
+                Assert.True(f.Server.Display.Count() > shown);
+                Assert.Equal("hide", f.Server.Display.Skip(shown).First().Action);
                 // In fiscal mode the registrations lose BillChequePrinting and BeforeOrderBill and
                 // gain OrderChanged.
                 Assert.Equal("payment systems: AlsarenSbp/NonFiscal; cheque task processors: 1; " + Operations + "; buttons: 2; notifications: CashChequePrinting"
